The notification bar in the modal editor form can contradict the form itself. Which bar to show is settled when the form object is created, while whether the form can be edited is asked of the spec afresh each time. If the spec's editability changes before the controls are built, a read-only form can open with no read-only notice, or an editable one can claim it is locked. The bar should reflect the state of the spec and the document at the time the form's controls are built. Notice text, icon, bar position and construction of the form should stay as they are.

The form answers one question in two places and at two different times. The constructor reads `propertiesSpec.Editable` once and stores a finished bar in a readonly field, and the comment there says outright that the bar is kept even if `Editable` changes later. `CanEdit`, on the other hand, goes back to `propertiesSpec.Editable` on every call. As long as the value never moves, the two agree. Once it moves between creating the form and collecting its controls, the user sees a bar that describes one state and a form that behaves according to another.

Take a spec whose `Editable` is true when the form is created and false by the time `CollectControls` runs. Under the present lines the constructor takes the else branch and stores whatever `conflictStatusBarFactory` returns. If that is none, `HasValue` is false, no bar is added, and `CanEdit` returns false: a locked form with no explanation. With the new lines, the choice happens inside `CollectControls`, `CanEdit` is false at that point, and the bar is the read-only notice.

The opposite order is just as misleading. With `Editable` false at creation and true at collection, the stored view model is the lock icon with the text saying the document is read only and can not be changed, while `CanEdit` says true. The conflict status factory has not been consulted at all, so any bar it would give for that document is missing too. After the change, the same sequence asks the factory and shows its answer, or no bar if there is none.

The remedy is to stop storing the answer and store what is needed to work it out. The form already keeps the document and the spec; the only missing piece is the factory, which the constructor currently uses and drops. So the readonly view model field gives way to a readonly factory field, and `CollectControls` asks for the bar just before it tests `HasValue`. That is the natural moment, because it is where the bar actually becomes a control.

I considered going the other way and freezing `Editable` in the constructor, with `CanEdit` returning the frozen value. That would make the two agree as well, but it would make the form ignore a spec that has since become read-only, which is the worse error of the two. I also considered choosing inside the lambda given to `AddUserControl`, but whether there is a bar at all has to be known before that call, since a none result must add nothing.

The choice itself tests `CanEdit` instead of reading the spec a second way. In this class the two are the same value, but going through the property means the notice and the form's editability come from a single answer, also if a derived form ever overrides it. Building the read-only view model goes into a small method of its own, so the choosing method reads as the rule it is: not editable gives the fixed notice, otherwise the factory decides.

There are consequences for timing. The factory is now called when controls are collected, not when the form is constructed, so a form that is created and never built does not call it, and an exception from it would surface at collection. If controls are collected more than once, each pass gets a fresh answer and its own view model, where today all passes would share one. That looks right to me for conflict status, which can probably change as well, but I should check that the real factory is cheap enough and has no reason to run early. `ModalEditorUI` creates the form with the document, the spec, the focus info and its factory, and that call keeps compiling since the constructor's parameters do not change.

What this does not give is a bar that changes while the dialog is already on screen. If `Editable` flips after the controls are collected, the bar stays as it was until they are collected again. Following it live would need some change signal from the spec, and nothing I am working with here offers one, so I keep the promise to the moment of building and have the comments say exactly that. The comment about the value being read once would be false after this, so it goes, and the description at the top of the file gains a sentence on when the bar is chosen.

A test should use a fake spec with a settable `Editable` and a fake factory that counts its calls. It should pin both flips between construction and collection, check that constructing the form alone does not touch the factory, and check that a read-only form never asks it. It is also worth pinning that a none result adds no user control, and that the bar still goes into the group before the spec's `CollectControls` is called.

@@ -2,7 +2,9 @@
  * Wraps a modal properties spec in a dialog form that takes its margin, title, width and
  * editability from the spec. It adds a notification bar ahead of the spec's controls and asks the
  * spec before accepting OK. A read-only spec gets a fixed read-only notice. An editable one gets
- * whatever the conflict status factory returns for the document, which may be none.
+ * whatever the conflict status factory returns for the document, which may be none. The bar is
+ * chosen each time the form's controls are collected, so that it matches what the spec says about
+ * editability at that moment.
  */
 namespace Zenranix.Modeler.Core.View
 {
@@ -19,28 +21,14 @@
         private readonly IDocument document;
         private readonly IModalPropertiesSpec propertiesSpec;
         private readonly FocusInfo focusInfo;
-        private readonly Option<NotificationBarViewModel> notificationBarViewModel;
+        private readonly IConflictStatusBarControlFactory conflictStatusBarFactory;
 
         public ModalEditorForm(IDocument document, IModalPropertiesSpec propertiesSpec, FocusInfo focusInfo, IConflictStatusBarControlFactory conflictStatusBarFactory)
         {
             this.document = document;
             this.propertiesSpec = propertiesSpec;
             this.focusInfo = focusInfo;
-
-            // Editable is read once here, so the bar chosen now is kept even if the spec's
-            // Editable changes later.
-            if(!propertiesSpec.Editable)
-            {
-                this.notificationBarViewModel = new NotificationBarViewModel
-                {
-                    Icon = Theming.EtoIcons.ReadOnlyLock,
-                    Message = "This document is read only. You can not change it, but you can use it when creating your app."
-                };
-            }
-            else
-            {
-                this.notificationBarViewModel = conflictStatusBarFactory.CreateNotificationBarViewModel(document);
-            }
+            this.conflictStatusBarFactory = conflictStatusBarFactory;
             
         }
 
@@ -54,6 +42,9 @@
 
         public override void CollectControls(IGroup grp, IUIFrameworkForm uiForm)
         {
+            // Chosen here and not in the constructor, so that the bar agrees with CanEdit when the
+            // controls are built.
+            var notificationBarViewModel = ChooseNotificationBar();
             if (notificationBarViewModel.HasValue)
             {
                 // Added before the spec's controls are collected.
@@ -63,6 +54,28 @@
         }
 
         protected override bool CanEdit => propertiesSpec.Editable;
+
+        // Picks the bar for the current state of the spec and the document. A bar that has already
+        // been added to a form is not updated when that state changes afterwards.
+        private Option<NotificationBarViewModel> ChooseNotificationBar()
+        {
+            if (!CanEdit)
+            {
+                return CreateReadOnlyNotice();
+            }
+
+            // May be none, in which case the form gets no bar.
+            return conflictStatusBarFactory.CreateNotificationBarViewModel(document);
+        }
+
+        private static NotificationBarViewModel CreateReadOnlyNotice()
+        {
+            return new NotificationBarViewModel
+            {
+                Icon = Theming.EtoIcons.ReadOnlyLock,
+                Message = "This document is read only. You can not change it, but you can use it when creating your app."
+            };
+        }
 
         public override bool OnOKPressed()
         {
